On iOS, opening a folder whose path contains `#`, `?` or a sequence such as `%20` sends the Files app to the wrong place, because those characters are read as URI syntax instead of as part of the name. Any existing folder should open in Files whatever characters its path holds, since these are ordinary characters in folder names. Ordinary folders, single files and web or mail links must keep opening as they do today.

For an existing directory, `Launch` builds the address by gluing `shareddocuments://` in front of `Path.GetFullPath(target)` and handing the string to `new Uri`. That treats a raw file system path as if it were already URI text. The two do not have the same alphabet: in a path only the slash is special, whereas in a URI `#` starts a fragment, `?` starts a query, and `%` followed by two hex digits stands for another character. Nothing between the path and the `Uri` constructor translates one into the other.

Take the folder `/var/Media/Take #2`. Today the resulting `Uri` has the path `/var/Media/Take%20` and the fragment `#2`, so the folder being asked for is no longer the one that `Directory.Exists` has just confirmed. With each name escaped, the address becomes `shareddocuments:///var/Media/Take%20%232`, which decodes to the real path. A folder literally called `50%20off` fails differently: its text passes through unchanged and reads back as `50 off`, while the escaped form is `50%2520off` and reads back correctly. Spaces alone, and a `%` with no hex digits behind it, are already repaired by `Uri` itself, which is why the fault only shows with certain names.

I want the escaping done segment by segment. Calling `Uri.EscapeDataString` on the whole path would also turn every slash into `%2F` and leave no path structure. Replacing just `#` and `?` by hand would miss the percent case, and adding that would mean minding the order of the replacements. Splitting the full path on the slash, escaping each piece and joining them again covers every character with one rule, and it is safe because a slash is the one visible character a name cannot contain. I put this in a small `FolderUri` helper so that the branch in `Launch` stays a single readable call.

The edges hold up. `GetFullPath` still runs first, so a relative path is made absolute and dot segments are resolved before anything is escaped. The leading slash yields an empty first segment, which survives the join and keeps three slashes after the scheme, so the first folder is never mistaken for a host. A trailing slash survives in the same way. `EscapeDataString` also encodes characters such as `+` or `&` that `Uri` leaves alone in a path; the address text differs for those folders, but it decodes to the same name. The helper is called inside the existing `try`, so an exception from it is still logged as a warning.

The other two branches need no such treatment. A web or mail link arrives as a URI already, and escaping it again would damage it; a file goes through `FileInfo`, which takes the raw path. That difference is easy to miss, so I state in the class summary that paths are expected raw. The file menu passes `session.MediaDir` to `Try`, which is probably a plain unescaped path, and that fits this contract.

A test should pin the conversion rather than the launch, since the latter needs a device. The useful cases are `Take #2`, a name with `?`, and `50%20off`, each checked by unescaping the path of the `Uri` and comparing it with the full path, with query and fragment both empty. A plain folder with a trailing slash should keep its separators.

@@ -16,6 +16,8 @@
 /// Ouverture d'un fichier ou d'un dossier sur la machine hôte. Sur iOS l'utilitaire `open`
 /// n'existe pas : le Launcher système ouvre à la place le fichier dans un viewer,
 /// le dossier dans Fichiers (shareddocuments://), une URL dans le navigateur. Ailleurs : faux.
+/// Un chemin est attendu brut, jamais échappé : « %20 » y désigne ces trois caractères.
+/// Une URL, elle, est transmise telle quelle.
 /// </summary>
 internal static class DeviceOpen
 {
@@ -33,19 +35,31 @@
         return true;
     }
 
+    /// <summary>URI shareddocuments:// d'un dossier. Les noms sont échappés : sinon un « # » ou
+    /// un « ? » couperait le chemin, et un « %20 » littéral serait relu comme une espace.</summary>
+    private static Uri FolderUri(string folder)
+    {
+        // Escaped name by name, because the slashes between the names must stay as they are.
+        // The leading slash gives an empty first segment, which keeps the host part empty.
+        var segments = Path.GetFullPath(folder).Split('/');
+        for (var i = 0; i < segments.Length; i++)
+            segments[i] = Uri.EscapeDataString(segments[i]);
+        return new Uri("shareddocuments://" + string.Join('/', segments));
+    }
+
     private static async Task Launch(ILauncher launcher, string target)
     {
         try
         {
             bool ok;
             // Only http, https and mailto URIs go straight to LaunchUriAsync. An existing folder
-            // becomes a shareddocuments URI of its full path, and anything else is opened as a
-            // file.
+            // becomes a shareddocuments URI of its full path, escaped by FolderUri, and anything
+            // else is opened as a file.
             if (Uri.TryCreate(target, UriKind.Absolute, out var uri)
                 && uri.Scheme is "http" or "https" or "mailto")
                 ok = await launcher.LaunchUriAsync(uri);
             else if (Directory.Exists(target))
-                ok = await launcher.LaunchUriAsync(new Uri("shareddocuments://" + Path.GetFullPath(target)));
+                ok = await launcher.LaunchUriAsync(FolderUri(target));
             else
                 ok = await launcher.LaunchFileInfoAsync(new FileInfo(target));
             // Trimming the trailing slash keeps a folder path such as a/b/ from giving an empty
